A continuous move request takes its timeout only as raw duration text. A caller who thinks in seconds has to know the XML duration syntax and build a string such as PT5S by hand, and nothing catches a slip before the request goes out. For a command that keeps a camera moving, that is an awkward place to be guessing.

Let callers supply the timeout as an ordinary .NET time span, both when creating the request and afterwards, and read it back the same way. Negative spans should be refused. Existing callers that pass text must see no change, including in what is sent.

The request stores its timeout in `timeoutField`, a plain string, and the comment on that field is frank about it: the text is kept raw and nothing checks it. The constructor does the same with a bare `timeoutField = timeout`. That is faithful to the wire format, but it pushes the XML duration syntax onto everyone who wants to say "move for five seconds". A caller holding a `TimeSpan` has to convert it, and the obvious attempt is wrong: `TimeSpan.FromSeconds(5).ToString()` gives `00:00:05`, which is not an XML duration, yet the present constructor stores it without complaint.

The platform already has the right conversion. `System.Xml.XmlConvert.ToString` turns a `TimeSpan` into duration text and `XmlConvert.ToTimeSpan` goes the other way, so I have no reason to write a formatter or parser of my own. Five seconds becomes `PT5S`, ninety seconds becomes `PT1M30S`, and half a second becomes `PT0.5S`. What is missing is a place on the request that applies this, so I add a typed view named `TimeoutSpan` and a second three-argument constructor whose last parameter is a `TimeSpan`.

I considered changing the stored field to a `TimeSpan`, but that would alter what existing users get. Text such as `PT90S` would come back as `PT1M30S`, and text that does not parse could no longer be kept at all. Leaving the string as the only stored value avoids both problems. The new property is a view over `timeoutField`, so it cannot drift from the text, and nothing about how the request is written or read has to move. The new member carries `XmlIgnoreAttribute`, so an attribute-driven serializer does not treat it as another child element.

The getter has to cope with whatever is in the field. Null or empty text means there is no timeout to report, so it returns null, which is why the property is nullable. Text that is present but malformed is different: returning null there would make a bad value look like an absent one, so I let `XmlConvert` raise its `FormatException`. With `00:00:05` in the field, the raw text is still stored and sent as it is today, while reading `TimeoutSpan` fails clearly. Durations given in years or months are converted by `XmlConvert` with fixed day counts, which is an acceptable approximation for a move timeout.

On the way in, a negative span deserves a refusal. `XmlConvert` would happily produce `-PT5S` for minus five seconds, which makes no sense as the length of a move. Both the setter and the new constructor go through one private helper, `FormatTimeout`, which throws `ArgumentOutOfRangeException` for anything below `TimeSpan.Zero`. Zero itself passes and gives `PT0S`; whether a device accepts that is the device's decision. Assigning null through the property clears the text.

Overload resolution is the compatibility point to check. `PTZClient` builds the request as `new ContinuousMoveRequest(ProfileToken, Velocity, Timeout)`, and its `Timeout` is probably a string, so it keeps binding to the existing constructor. A literal `null` does too, because the new parameter is the non-nullable `TimeSpan`. The one form that becomes ambiguous is a bare `default` as the third argument; that is an unlikely way to call this, and a cast settles it.

Two comments need to follow the code. The summary on `timeoutField` says nothing here parses the text, which stops being true, so it should say that only the typed view and the `TimeSpan` constructor convert while text set directly is still unchecked. The header speaks of a single three-argument constructor and should mention both, along with the fact that the time span view is not a child element of its own.

Tests should pin that the new constructor with five seconds leaves `PT5S` in `Timeout`, that `TimeoutSpan` reads `PT1M30S` as ninety seconds, and that missing text reads as null. They should also cover the refusal of a negative span by both routes, the `FormatException` for `00:00:05`, and that `PT90S` passed as text stays `PT90S` after `TimeoutSpan` has been read.

@@ -2,7 +2,8 @@
  * Maps the empty AbsoluteMoveResponse root and the ContinuousMove request, which carries a profile
  * token, a PTZSpeed velocity and a timeout. The request writes its three children in the ver20 PTZ
  * namespace in property order. It reads them back by exact local name and namespace into the
- * fields shared with its properties and three-argument constructor.
+ * fields shared with its properties and three-argument constructors. The timeout can also be given
+ * and read as a TimeSpan, which is only a view of the duration text and not a child of its own.
  */
 #pragma warning disable
 
@@ -31,8 +32,9 @@
         private PTZSpeed velocityField;
         
         /// <summary>
-        /// Kept as raw duration text; nothing here parses or checks its format, so whatever string
-        /// is set is sent and whatever text arrives is stored.
+        /// Kept as raw duration text. Text set directly is not checked, so whatever string is set
+        /// is sent and whatever text arrives is stored; only TimeoutSpan and the TimeSpan
+        /// constructor convert to or from a time value.
         /// </summary>
         private string timeoutField;
         
@@ -66,6 +68,25 @@
             }
         }
 
+        /// <summary>
+        /// The Timeout text as a time value, or null when there is no text. Reading throws a
+        /// FormatException if the text is not a valid duration; setting a negative value throws
+        /// an ArgumentOutOfRangeException.
+        /// </summary>
+        [System.Xml.Serialization.XmlIgnoreAttribute()]
+        public System.TimeSpan? TimeoutSpan {
+            get {
+                if (string.IsNullOrEmpty(this.timeoutField))
+                {
+                    return null;
+                }
+                return System.Xml.XmlConvert.ToTimeSpan(this.timeoutField);
+            }
+            set {
+                this.timeoutField = value.HasValue ? FormatTimeout(value.Value) : null;
+            }
+        }
+
         public ContinuousMoveRequest()
         {
         }
@@ -75,6 +96,22 @@
             profileTokenField = profileToken;
             velocityField = velocity;
             timeoutField = timeout;
+        }
+
+        public ContinuousMoveRequest(string profileToken, PTZSpeed velocity, System.TimeSpan timeout)
+        {
+            profileTokenField = profileToken;
+            velocityField = velocity;
+            timeoutField = FormatTimeout(timeout);
+        }
+
+        private static string FormatTimeout(System.TimeSpan timeout)
+        {
+            if (timeout < System.TimeSpan.Zero)
+            {
+                throw new System.ArgumentOutOfRangeException(nameof(timeout), timeout, "The move timeout must not be negative.");
+            }
+            return System.Xml.XmlConvert.ToString(timeout);
         }
 
         protected override void WriteXmlContent(IXmlWriter writer)
